GiftCard.Use checks the card by calling Validate with an empty product list. That makes any card with a must-buy list fail with notAllowGoods, and Use then has to let that failure through. Because of this detour, a reader cannot tell a real goods failure from one that is ignored, and the loading and state checks are tangled with the must-buy evaluation. Both entry points should share one plain path for loading the card and checking its state. Only Validate should evaluate must-buy goods. Results, order of checks and loaded properties must stay exactly as they are.

Validate does four jobs in one body. It reads the card row and rejects a missing card or a wrong password. It copies the row into the instance properties and loads the must-buy list. It runs the state checks for disabled, expired and noBalance, in that order. Last, it walks the order's products to sum the amount that matches the must-buy list. Use wants the first three of these and not the fourth. It cannot ask for them on their own, so it calls Validate with `new List<ProductOrPCIDDTO>()` and a throwaway `usablePay`.

The empty list causes a side effect. For a card with no must-buy list, Validate returns sucess before it reaches the loop. For a card with a must-buy list, the loop runs over nothing, usablePay stays 0, and Validate returns notAllowGoods. Use works around this with `result != EnumResult.sucess && result != EnumResult.notAllowGoods`. The enum's doc comment has to explain the workaround. The Use comment explains it again. So the same status value means "rejected" at one point and "ignore this" at another, which is a trap for anyone who later reorders the checks in Validate or adds a new failure that also returns notAllowGoods. Any such failure would pass through Use without being noticed.

I want one private step that loads the row and the must-buy list and runs the state checks, returning the first failure or sucess. Both Validate and Use call it. Validate then handles only the must-buy question. Use goes straight to its own order checks: goodsSum against NeedSum, then the experience and special goods flags. The special case for notAllowGoods disappears, because the shared step never produces it.

I considered a second approach: keep the reader code in Validate and give Validate an extra flag that skips the must-buy evaluation. That still mixes two concerns in a public method that callers use, and it changes or overloads a public signature for an internal need. A private method with no flag is simpler. It leaves Validate's signature and Use's signature untouched, so the order code keeps compiling and keeps getting the same results.

The shared step needs endTime, which is read inside the reader block. Because the state checks move into the same method, endTime can stay a local there. I do not need an out parameter or a new private field for it. The definite-assignment pattern is the same as today: the returns for a missing row and a wrong password happen before endTime is assigned, and every path that reaches the expiry check has assigned it. The comments about the reader, the new list object and the check order move with their code and stay true. The comment about the reader being closed also stays true, because `ListMustBuyProducts` is still called after the using block.

I also pull the product loop out into a small private method that returns the matched sum. This lets Validate read as load-and-check, then short-circuit on an empty must-buy list, then sum, then decide. The worked example in the loop's comment moves with it unchanged. With list {P1, C9}, P1 with Sum 100, P2 with PCIDs [C9] and Sum 50, and P3 with Sum 30 still give 150, because the matching condition is copied as it stands. That includes the null check on PCIDs and the `Exists(mMustBuyProductList.Contains)` method group. The helper reads the field at call time, and Validate calls it only after the shared step has replaced the list. So it sees the freshly loaded list, as the inline loop does today.

First example: a card with a must-buy list that is enabled, not expired, has balance 50, and NeedSum 0, used for an order with goodsSum 200 and no special or experience goods. Today Use calls Validate, gets notAllowGoods from the empty loop, tolerates it, passes the NeedSum and goods checks, and calls the data layer. With the new lines, the shared step returns sucess after the balance check and Use reaches the same NeedSum and goods checks. It then calls the data layer with the same arguments. The outcome is sucess in both cases, and afterwards Balance and Status change in memory as before.

Second example: a disabled card that is also expired. Today Validate returns disabled, because the Disabled check comes first, and Use passes that on. With the new lines, the shared step keeps the same order and returns disabled, and Use returns it. A card that does not exist still gives notExist, and a wrong password still gives wrongPass. In both cases the instance keeps its earlier property values, since the early returns still come before any assignment.

Validate's own results are unchanged too. Row failures and state failures come back from the shared step in the same order. An empty must-buy list still returns sucess with usablePay 0. A non-empty list returns sucess when the matched sum is positive and notAllowGoods otherwise. usablePay is still set to 0 at the start, so every early return leaves it at 0, as before.

Use still returns notAllowGoods, but only from the experience and special goods line, which is now the only source. The enum's doc comment says that Use lets Validate's notAllowGoods through, and the header says that Use calls Validate. Both become false, so I rewrite them. The header should say that Validate and Use share the loading and state checks, that only Validate looks at must-buy goods, and that Use adds the order-sum and goods-type checks. The comment above the call in Use, which explains the empty product list, is replaced by one that says the must-buy list is not checked there. The note that AllowTrans is not checked in Use stays, because that is still true.

Call order against the data layer stays the same: `View` first, then `ListMustBuyProducts`, then, in Use, `mData.Use`. Use still loads the must-buy list into the instance, so after Use, MustBuyProductList reflects the card just as it does today. Probably nothing depends on that, but keeping it costs nothing and keeps the refactor exact. The order code calls Validate and then Use on the same instance, and it reads NeedSum, Status, Balance, AllowSpe, AllowExp, AllowTrans and MustBuyProductList between the calls, and CardType after Use. All of these are filled the same way.

A test should pin down that Use on a card with a non-empty must-buy list reaches the data layer and returns sucess, since that is the path the old workaround existed for. It should also pin down that Validate on the same card with no matching products still returns notAllowGoods with usablePay 0. A test of precedence, with a card that is disabled, expired and has zero balance, should give disabled from both methods. A case where Use is given goodsSum below NeedSum should still give notEnoughSum, not any earlier status.

The new helpers are private, so no public name changes and no caller needs to change. The stored format, the data-layer calls and the payment codes from GetPayType are untouched.

@@ -1,9 +1,9 @@
 /*
- * Checks a gift card against its stored record and pays with it. Validate loads the card row and
- * its must-buy list into this instance and returns the first failing check. Use calls Validate,
- * adds the order-sum and goods-type checks, then has the data layer deduct and log the amount, and
- * finally updates Balance and Status in memory. GetPayType works on its own and maps a card type
- * to a payment code.
+ * Checks a gift card against its stored record and pays with it. Validate and Use share one step
+ * that loads the card row and its must-buy list into this instance and returns the first failing
+ * state check. Validate then checks the order's must-buy goods. Use instead adds the order-sum and
+ * goods-type checks, then has the data layer deduct and log the amount, and finally updates
+ * Balance and Status in memory. GetPayType works on its own and maps a card type to a payment code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class GiftCard
     {
         /// <summary>
-        /// Only sucess means the card passed. Use also lets notAllowGoods from Validate through.
+        /// Only sucess means the card passed. Use does not check the must-buy list and returns
+        /// notAllowGoods only for experience or special goods.
         /// </summary>
         public enum EnumResult
         {
@@ -90,6 +91,40 @@
         public EnumResult Validate(string cardId, string cardPass, List<ProductOrPCIDDTO> products, out decimal usablePay)
         {
             usablePay = 0;
+            EnumResult result = LoadAndCheck(cardId, cardPass);
+            if (result != EnumResult.sucess) return result;
+            // With no must-buy list the card is usable and usablePay stays 0.
+            if (mMustBuyProductList.Count == 0) return EnumResult.sucess;
+            usablePay = SumMustBuyGoods(products);
+            return usablePay > 0 ? EnumResult.sucess : EnumResult.notAllowGoods;
+        }
+
+        /// <summary>
+        /// 用卡支付 log.Amount, 扣减余额并记录卡日志
+        /// </summary>
+        public EnumResult Use(string cardId, string cardPass, decimal goodsSum, GiftCardLogInfo log, bool hasExperienceGoods, bool hasSpecialGoods)
+        {
+            // Use does not take the order's products, so the must-buy list is not checked here;
+            // only the shared row and state checks run before the order checks below.
+            EnumResult result = LoadAndCheck(cardId, cardPass);
+            if (result != EnumResult.sucess) return result;
+            // For example, goodsSum 80 against NeedSum 100 returns notEnoughSum. AllowTrans is not
+            // checked here.
+            if (goodsSum < NeedSum) return EnumResult.notEnoughSum;
+            if ((hasExperienceGoods && !AllowExp) || (hasSpecialGoods && !AllowSpe)) return EnumResult.notAllowGoods;
+            // A false result from the data layer is reported as noBalance. Balance and Status
+            // change in memory only after the data layer succeeds.
+            if (!mData.Use(cardId, log.UserID, log.FormCode, log.Amount, log.Operater, log.IP, log.Remark)) return EnumResult.noBalance;
+            Balance -= log.Amount;
+            Status = EnumStatus.Used;
+            return EnumResult.sucess;
+        }
+
+        /// <summary>
+        /// 读取卡记录和须购列表, 并按顺序校验卡状态
+        /// </summary>
+        private EnumResult LoadAndCheck(string cardId, string cardPass)
+        {
             DateTime endTime;
             using (SqlDataReader dr = mData.View(cardId))
             {
@@ -116,39 +151,24 @@
             if (Status == EnumStatus.Disabled) return EnumResult.disabled;
             if (endTime < DateTime.Now) return EnumResult.expired;
             if (Balance <= 0) return EnumResult.noBalance;
-            // With no must-buy list the card is usable and usablePay stays 0.
-            if (mMustBuyProductList.Count == 0) return EnumResult.sucess;
+            return EnumResult.sucess;
+        }
+
+        /// <summary>
+        /// 订单中须购商品的金额
+        /// </summary>
+        private decimal SumMustBuyGoods(List<ProductOrPCIDDTO> products)
+        {
+            decimal sum = 0;
             foreach (ProductOrPCIDDTO p in products)
             {
                 // A product counts if its id or any of its PCIDs is in the list. For example, with
                 // list {P1, C9}, P1 (Sum 100), P2 with PCIDs [C9] (Sum 50) and P3 (Sum 30) give
                 // usablePay 150.
                 if (mMustBuyProductList.Contains(p.ProductId) || (p.PCIDs != null && p.PCIDs.Exists(mMustBuyProductList.Contains)))
-                    usablePay += p.Sum;
+                    sum += p.Sum;
             }
-            return usablePay > 0 ? EnumResult.sucess : EnumResult.notAllowGoods;
-        }
-
-        /// <summary>
-        /// 用卡支付 log.Amount, 扣减余额并记录卡日志
-        /// </summary>
-        public EnumResult Use(string cardId, string cardPass, decimal goodsSum, GiftCardLogInfo log, bool hasExperienceGoods, bool hasSpecialGoods)
-        {
-            decimal usablePay;
-            // The empty product list leaves usablePay at 0, so a card with a must-buy list comes
-            // back as notAllowGoods, which the next line accepts.
-            EnumResult result = Validate(cardId, cardPass, new List<ProductOrPCIDDTO>(), out usablePay);
-            if (result != EnumResult.sucess && result != EnumResult.notAllowGoods) return result;
-            // For example, goodsSum 80 against NeedSum 100 returns notEnoughSum. AllowTrans is not
-            // checked here.
-            if (goodsSum < NeedSum) return EnumResult.notEnoughSum;
-            if ((hasExperienceGoods && !AllowExp) || (hasSpecialGoods && !AllowSpe)) return EnumResult.notAllowGoods;
-            // A false result from the data layer is reported as noBalance. Balance and Status
-            // change in memory only after the data layer succeeds.
-            if (!mData.Use(cardId, log.UserID, log.FormCode, log.Amount, log.Operater, log.IP, log.Remark)) return EnumResult.noBalance;
-            Balance -= log.Amount;
-            Status = EnumStatus.Used;
-            return EnumResult.sucess;
+            return sum;
         }
 
         /// <summary>
